The data logger controller can show a tooltip that does not belong to the button under the mouse. With the configure button hidden, pointing at a disabled button that moved into its place can bring up the configure text. A tooltip already showing also stays up when the row is re-packed or the control is shown or hidden, and it lingers when the mouse moves onto a button without tooltip text. Users rely on these texts to tell the buttons apart. A tooltip should only ever describe the visible button under the cursor, and disabled buttons must keep theirs.

The tooltip handling in dataLoggerController_MouseMove exists for disabled buttons. Such a button gets no mouse events, so moves over it arrive at the control, which looks up the child under the cursor and shows the text by hand. The lookup is GetChildAtPoint(e.Location), and the comment above it says that it only sees enabled children. That is wrong: the overload without a skip argument skips nothing. Disabled children are found, which is what makes the feature work, but hidden children are found as well.

Hidden children matter because of how the row is packed. RearrangeButtonsPosition places buttons left to right, and hidden ones take no space. Nothing moves a hidden button out of the way, so the configure button, which comes first, stays at the left edge, and the upload button next in the order lands on the same spot. Two children then cover the same point and the lookup returns whichever is in front. Which one that is depends on the stacking order, which I still have to check; the handler should not depend on it in any case.

Take 28 x 23 buttons, ButtonConfigureVisible set to false, the upload button disabled and the mouse at (10, 10). Both rectangles start at (0, 0) and contain that point. Under the present lines, if the configure button is in front, child is the hidden configure button and the user reads its text at (14, 34) while pointing at upload. With GetChildAtPointSkip.Invisible passed in, the hidden button is not a candidate, child is the upload button and its own text appears at the same offset. The wrong result probably needs the button to have been on screen once before it is hidden, since a child without a window handle cannot be found this way.

The second weakness is in the lifetime of a tooltip that is already up. toolTippedButton is cleared only by the mouse handlers. If the configure button is disabled, has its tooltip showing and is then hidden through ButtonConfigureVisible, the setter re-packs the row but nothing takes the text down until another mouse event comes. The same goes for any other button: hiding configure shifts the rest left by 28 + 2 = 30 pixels, while a tooltip shown for one of them was placed for the old position.

The third case is the early return on empty text. When the mouse goes from a button with a tooltip straight to one without, the handler returns before touching the old tooltip, and the comment there even records that the previous one stays visible. InitializeComponentText probably gives every button a text today, so this would only show up with an empty translation, but it breaks the same rule and belongs to the same flow.

For the re-pack case I take the tooltip down inside RearrangeButtonsPosition rather than in the ButtonConfigureVisible setter. The setter would cover only its own button, whereas the re-pack is what makes any shown position stale. The comment in that method also says that OnVisibleChanged goes through it, so one call ahead of the Visible check covers the control being hidden too. Placing it after the check would miss exactly that case, because the method returns early when the control is not visible.

Moving hidden buttons to some off-screen location would also stop the overlap, but it puts a layout trick where the framework already offers the exact filter. I also don't want to combine the skip with the disabled flag, because that would remove the tooltips this handler is there to provide. GetChildAtPointSkip lives in System.Windows.Forms, which the control already uses, so no new import is needed.

Hiding the current tooltip now happens in three places, so it becomes one small private method that does nothing when none is showing. In the move handler the comparison with toolTippedButton can then come first: if child and toolTippedButton are equal there is nothing to do, and that includes both being null. Otherwise the old tooltip goes, and a new one appears only if there is a child with text. The check that prevents flicker on repeated moves over one button keeps its meaning.

Some effects are small but real. Assigning ButtonConfigureVisible the value it already has also takes down a shown tooltip, and the next mouse move over a disabled button brings it back; I accept that. When the mouse jumps between two disabled buttons, the first tooltip is now hidden explicitly before the second is shown. DataLoggerPlot creates this control, subscribes to its click events and calls InitializeComponentText, and none of those members change.

A test should host the control, show it, disable upload, hide configure and send a move at (10, 10), expecting the upload text. It should also check that a tooltip is gone after ButtonConfigureVisible changes and after the control is hidden, that moving onto a button with empty text clears the previous one, and that a disabled visible button still gets its tooltip.

@@ -92,7 +92,7 @@
             {
                 _buttonConfigure.Visible = value;
                 // Only the configure button can be hidden through this control, and each change
-                // re-packs the row.
+                // re-packs the row and takes down a tooltip shown for the old positions.
                 RearrangeButtonsPosition();
             }
         }
@@ -168,13 +168,18 @@
         /// </summary>
         private void RearrangeButtonsPosition()
         {
+            // A shown tooltip is anchored to a button that may be about to move or disappear. This
+            // comes before the visibility check, so that hiding the control takes it down as well.
+            HideShownToolTip();
+
             // While the control is hidden the layout is left as it is and Width is not changed;
             // OnVisibleChanged rearranges once the control is shown.
             if (!Visible)
                 return;
 
             // The buttons are placed left to right in a fixed order: configure, upload, start,
-            // stop, trigger, clear, comments. Hidden buttons take no space. With seven 28 pixel
+            // stop, trigger, clear, comments. Hidden buttons take no space and keep their last
+            // position, so a visible button can share its place with a hidden one. With seven 28 pixel
             // buttons, sum ends at 7 * (28 + 2) = 210.
             int margin = 2;// define the width to separate two buttons
             int sum = 0;
@@ -225,6 +230,17 @@
             Width = sum;
         }
 
+        /// <summary>
+        /// Hides the tooltip that is currently shown by this control, if there is one.
+        /// </summary>
+        private void HideShownToolTip()
+        {
+            if (toolTippedButton == null) return;
+
+            _toolTip.Hide(toolTippedButton);
+            toolTippedButton = null;// No button has a shown tooltip any more.
+        }
+
         #endregion
 
         #region eventHandlers
@@ -269,13 +285,8 @@
         /// </summary>
         private void dataLoggerController_MouseLeave(object sender, EventArgs e)
         {
-            // The tooltip is hidden when the mouse leaves the control itself. Moving onto a button
-            // does not fire this handler, because the move handler already clears the tooltip when
-            // no child is under the cursor.
-            if (toolTippedButton == null) return;
-
-            _toolTip.Hide(toolTippedButton);
-            toolTippedButton = null;
+            // Once the mouse has left, no further move arrives here that could clear the tooltip.
+            HideShownToolTip();
         }
 
         /// <summary>
@@ -283,28 +294,21 @@
         /// </summary>
         private void dataLoggerController_MouseMove(object sender, MouseEventArgs e)
         {
-            // GetChildAtPoint only sees enabled children, since a disabled button receives no
-            // mouse events of its own. Moves over it reach this control, so tooltips still show
-            // for buttons the status source has disabled.
-            var child = GetChildAtPoint(e.Location);// Gets the child from the point
-
-            if (child == null)
-            {
-                if (toolTippedButton != null)
-                {
-                    _toolTip.Hide(toolTippedButton);
-                    toolTippedButton = null;// Empties the button when the mouse is not over a button.
-                }
-                return;
-            }
+            // Hidden buttons are skipped, because a visible button may have taken their place in
+            // the row. Disabled buttons are still found: they receive no mouse events of their own,
+            // so moves over them reach this control and their tooltips are shown from here.
+            var child = GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible);// Gets the visible child from the point
+
             // Without this check every mouse move over the same button would call Show again and
             // the tooltip would flicker or restart its timer.
-            if (child == toolTippedButton) return;// Returns if already tooltip shown.
+            if (child == toolTippedButton) return;// Returns if already tooltip shown, or if there is nothing to show or hide.
+
+            // The mouse is no longer over the button the tooltip was shown for.
+            HideShownToolTip();
+            if (child == null) return;
 
             string toolTipText = _toolTip.GetToolTip(child);// Gets the tooltip string
-            // Buttons without tooltip text are skipped, and the previous tooltip stays visible
-            // until the mouse leaves all buttons.
-            if (string.IsNullOrEmpty(toolTipText)) return;
+            if (string.IsNullOrEmpty(toolTipText)) return;// Buttons without tooltip text show none.
 
             // Anchored horizontally at the button centre and vertically at one and a half button
             // heights. For a 28 x 23 button that is (14, 34), just below the button.
